The remaining-estimate menu describes each of its two views, total estimate and relocation card, several times over. The label keys are written once for the titles and again for the list rows, and every command repeats the same navigation call. Changing a label or how a view opens means finding every copy, and a missed one leaves a row and its matching button disagreeing. Each view should be described in one place that the rows and titles both follow, with one way of opening the detail screen. Labels, row order, command names and navigation must stay as they are.

The menu offers two views, the total estimate and the relocation card, and each can be reached in two ways: through a row in Items, or through a direct command with its own title. That is a reasonable design for the screen, but the code describes each view separately for each route. Nothing ties the row for a view to the title and command for the same view, beyond somebody having typed the same things twice.

The labels show it most plainly. ViewTotalEstimateTitle asks TextSource for ADVANCES_VIEWTOTALESTIMATE, and CreateItems asks for the same key again when it fills the first row. ViewReloCardTitle and the second row do the same with ADVANCES_VIEWRELOCARD. If someone points the title at a new key and forgets the row, the code still compiles, and the screen holds two different names for one destination.

The navigation is repeated as well. SelectCommandItem, ViewTotalEstimateCommand and ViewReloCardCommand each spell out the call to AdvanceRemainingEstimateDetailViewModel with an object parameter, and only the argument differs. Anything that has to change about opening the detail screen, such as a different parameter type, has to be done three times. The rows and the direct commands are meant to be equivalent, so that call belongs in one method.

I want a single ordered list of menu entries, where an entry pairs a PropertyType with its text key. The rows are built by walking that list, and the two title properties look their key up in it. With MenuEntries in place, the pairing of view and label exists once, and a row cannot carry a different label from the title for the same view.

The entry holds the key and not the finished text. TextSource is read through the view model instance, while the list is static and shared for the life of the process. If the translated text were stored there, it would be fixed at whatever it was on first use, if it could be reached at all. Today the titles resolve their text on every read and the rows resolve theirs when CreateItems runs, and storing only the key keeps both of those moments where they are.

That is also why I do not reuse Item as the entry type. Item has a public settable Text, which is what a row displays, and it is handed out through the public Items list. A shared static list of mutable rows would let one screen instance alter what the next one shows. A small private class, MenuEntry, with two read-only properties avoids that, and CreateItems goes on producing fresh Item objects each time it is called.

Another option the code suggests is to drop the list and derive everything from the enum. Both keys happen to be ADVANCES_VIEW followed by the member name in capitals, so looping over the enum values and composing the key would work for these two. I decide against it. It makes the resource keys impossible to find by searching, and it ties display order to enum order, which the comment on PropertyType says must match the detail view model's enum. Display order should be free to change without touching that agreement.

For the lookup I use Single and not First. The two title properties pass constants that are both in the list, so the lookup always succeeds for them. If a later entry is duplicated, or a title asks for a view that has no entry, Single throws at once, whereas First would accept a duplicate silently and show whichever came earlier. CreateItems goes through the same GetEntryText helper, so a duplicated entry also fails as soon as the rows are built.

Take the relocation card label as an example, and suppose the resource for ADVANCES_VIEWRELOCARD reads "View card history". Today ViewReloCardTitle returns that text from its own literal, and the second row gets it from another literal. Afterwards GetEntryText receives PropertyType.ReloCard in both cases, finds the one entry with that value, and asks TextSource for ADVANCES_VIEWRELOCARD. The title and the row both read "View card history", as they do now.

For navigation, take a tap on the first row. Its PType is PropertyType.TotalEstimate, and today SelectCommandItem passes that value to Navigate as an object. Afterwards it passes it to OpenEstimateDetail, which makes the same call with the same type arguments. What arrives is still a boxed value of this view model's own PropertyType, which matters because the detail view model probably casts it to its own enum. ViewTotalEstimateCommand passes the same constant and ends in the same call.

The helper is async and awaits the navigation, and the command lambdas await the helper, so a failed navigation still surfaces inside the command's lambda as it does now. A null item would still fail on item.PType in the lambda, before the helper is reached. I leave that alone, since this work is about where the views are described and not about what the commands accept.

The public surface has to hold still. The advances list navigates to this view model by type, an Android fragment is bound to it, and a test taps ViewReloCardCommand and ViewTotalEstimateCommand by name. All of those members keep their names and types, as do Items, Item and PropertyType. Items also remains a List of Item, so the query ends in ToList, which, like Select and Single, is why the file needs System.Linq. Everything new is private.

The opening comment of the file describes the menu as a fixed two-row list built by Initialize. That is still the result, but a reader who wants to add or reword a view should be sent to the list of entries first, so I reword the comment to say that the entries define the views and their order. A further view then needs an enum member, with its counterpart in the detail view model's enum, and one entry. A direct title and command are needed only if it should have its own button.

A test should pin down what could quietly drift. After Initialize, Items holds two rows, TotalEstimate first and ReloCard second, the first row's Text equals ViewTotalEstimateTitle and the second row's equals ViewReloCardTitle. Executing SelectCommandItem with each row should lead to the same destination and parameter as executing the matching direct command. Comparing the two routes with each other, and not with literal texts, keeps such a test valid when the wording changes.

@@ -1,12 +1,14 @@
 /*
- * Presents the remaining-estimate menu for advances. Initialize builds a fixed two-row list, one
- * row for the total estimate and one for relocation card history. Each row, like each of the two
- * direct view commands, opens AdvanceRemainingEstimateDetailViewModel with the matching
- * PropertyType as its parameter, and Back closes this screen.
+ * Presents the remaining-estimate menu for advances. MenuEntries defines the two views on offer,
+ * the total estimate and relocation card history, with their labels and display order. Initialize
+ * builds one row per entry, and the titles of the two direct view commands use the same entries.
+ * Each row, like each direct view command, opens AdvanceRemainingEstimateDetailViewModel with the
+ * matching PropertyType as its parameter, and Back closes this screen.
  */
 using System;
 using System.Collections.Generic;
 using Galvifen.Freedom7.Mobile.ViewModels.Utility;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Galvifen.Freedom7.Mobile.Services.Helpers;
@@ -21,8 +23,8 @@
         public string Title => TextSource.GetText("ADVANCES_REMAINESTIM");
         public string Footer => TextSource.GetText("ADVANCES_REMAINESTIMTOOLTIP");
 
-        public string ViewTotalEstimateTitle => TextSource.GetText("ADVANCES_VIEWTOTALESTIMATE");
-        public string ViewReloCardTitle => TextSource.GetText("ADVANCES_VIEWRELOCARD");
+        public string ViewTotalEstimateTitle => GetEntryText(PropertyType.TotalEstimate);
+        public string ViewReloCardTitle => GetEntryText(PropertyType.ReloCard);
 
         /// <summary>
         /// Items is filled synchronously before the completed task is awaited, so it is set by the
@@ -59,7 +61,7 @@
             {
                 return new MvxCommand<Item>(async item =>
                 {
-                    await Navigator.Navigate<AdvanceRemainingEstimateDetailViewModel, object>(item.PType);
+                    await OpenEstimateDetail(item.PType);
                 });
             }
         }
@@ -70,7 +72,7 @@
             {
                 return new MvxCommand(async () =>
                 {
-                    await Navigator.Navigate<AdvanceRemainingEstimateDetailViewModel, object>(PropertyType.TotalEstimate);
+                    await OpenEstimateDetail(PropertyType.TotalEstimate);
                 });
             }
         }
@@ -80,7 +82,7 @@
             {
                 return new MvxCommand(async () =>
                 {
-                    await Navigator.Navigate<AdvanceRemainingEstimateDetailViewModel, object>(PropertyType.ReloCard);
+                    await OpenEstimateDetail(PropertyType.ReloCard);
                 });
             }
         }
@@ -92,23 +94,43 @@
         /// </summary>
         public List<Item> Items { get; set; }
 
+        /// <summary>
+        /// The views this menu offers, in the order their rows are shown. Each PropertyType may
+        /// appear only once.
+        /// </summary>
+        private static readonly IReadOnlyList<MenuEntry> MenuEntries = new[]
+        {
+            new MenuEntry(PropertyType.TotalEstimate, "ADVANCES_VIEWTOTALESTIMATE"),
+            new MenuEntry(PropertyType.ReloCard, "ADVANCES_VIEWRELOCARD")
+        };
+
         private void CreateItems()
         {
-            var collection = new List<Item>();
+            Items = MenuEntries
+                .Select(entry => new Item
+                {
+                    Text = GetEntryText(entry.PType),
+                    PType = entry.PType
+                })
+                .ToList();
+        }
 
-            collection.Add(new Item
-            {
-                Text = TextSource.GetText("ADVANCES_VIEWTOTALESTIMATE"),
-                PType = PropertyType.TotalEstimate
-            });
+        /// <summary>
+        /// Label of a view, shared by its row and its direct command title. Throws when the view
+        /// has no entry or more than one.
+        /// </summary>
+        private string GetEntryText(PropertyType propertyType)
+        {
+            var entry = MenuEntries.Single(e => e.PType == propertyType);
+            return TextSource.GetText(entry.TextKey);
+        }
 
-            collection.Add(new Item
-            {
-                Text = TextSource.GetText("ADVANCES_VIEWRELOCARD"),
-                PType = PropertyType.ReloCard
-            });
-
-            Items = collection;
+        /// <summary>
+        /// The only way from this menu to the detail screen, for rows and direct commands alike.
+        /// </summary>
+        private async Task OpenEstimateDetail(PropertyType propertyType)
+        {
+            await Navigator.Navigate<AdvanceRemainingEstimateDetailViewModel, object>(propertyType);
         }
 
         /// <summary>
@@ -126,5 +148,21 @@
             public string Text { get; set; }
             public PropertyType PType { get; set; }
         }
+
+        /// <summary>
+        /// Holds the text key and not the text, because the entries are static and the text is
+        /// looked up through the view model.
+        /// </summary>
+        private class MenuEntry
+        {
+            public MenuEntry(PropertyType pType, string textKey)
+            {
+                PType = pType;
+                TextKey = textKey;
+            }
+
+            public PropertyType PType { get; }
+            public string TextKey { get; }
+        }
     }
 }
